The dog scene's tests check each gesture only from the side that triggers it. Nothing pins the limits that stop a gesture from firing. No case covers flips that come just under a fifth of a second apart, or a beckon with only two fast fingertips. None covers a hand that stays after the eye test, or Escape pressed on the very first frame. A change to any of these thresholds could slip through unnoticed. I want cases for the near side of each limit, so that both sides of every boundary are fixed by the suite.

Every gesture test here works from a trigger and checks that it fires. Some also check when it stops firing: the beckon timing test shows that flips more than a fifth of a second apart restart the count. The three-fingertip test shows that halving the pinky alone still lets the beckon through. What the suite never says is where these limits sit from the other side. The time limit could shrink to a tenth of a second, or the fingertip rule could accept two fast tips, and every test would still pass.

Take the timing first. With flips[0], "x12", flips[1] and flips[2], the comment counts thirteen frames, about 0.217 s, between the first and second flip. No "Down" appears, and it shows only after flips[3]. So three flip frames close together make a beckon. The missing case puts the same three flips under the limit. With "x10" the first and second flip are eleven frames apart, about 0.183 s at 1/60 s a frame. That is inside a fifth of a second, so the third flip should complete the count and the output should contain "Down". Today that sequence has no test at all.

Next, the fingertips. Beckon_NeedsOnlyThreeFastFingertips halves only the pinky, to 50, so four fingertips stay at 100. The test name says three is enough, but four are fast in it. I mirror its loop and halve the middle, ring and pinky tips, indices 2 to 4 of Fingers, which leaves only the thumb and index at 100. Then after "x1" the queued clip must not be "Winded". I index Fingers the same way the existing test does rather than enumerating it, because the file only ever uses the indexer and I do not want to rely on the collection type.

I keep the new beckon check as Assert.NotEqual on queued rather than asserting a clip name. The first test shows "Hapy Standing" queued at the start, but I would rather not tie this case to the idle clip. What matters is that the rest status is never reached.

The eye test, EyeMissingEverything_WithNoHand_HitsBack, puts an eye with a hand on the frame, sees nothing played, and then sees "Hit Back" on a following frame with no hand. Its name claims that the missing hand is the condition. I add the other side: the same opening, then a frame that still has "right". "Hit Back" must not be what plays. I assert NotEqual instead of Null because a plain hand frame might start some other clip. This test is only about the back hit.

Escape is covered only on the second frame, after an "x1". A quit on the very first frame, before any frame has run, is the edge most likely to go wrong if startup and input handling are out of step. So I add a theory over both "dog" and "fly". It plays "key=Escape" first, with a trailing "x1", and expects the output to end with "quit\n". As in the existing theory, a trailing frame that never plays shows that quitting stops the run.

No other test needs changing. Each new case reuses Flips, Play.Scene, Play.Lines and the Host calls exactly as the file already calls them, so no new import is needed. The System.Linq import already covers the helper. Each comment explains its frame count or the fingertip speeds, just as the existing comments do, so the numbers can be checked without working them out again.

For example, under the present suite, a change that made beckon flips expire after 0.15 s would still pass. The 0.217 s gap restarts either way, and the 6-flip tests run back to back. With the new case, flips[0], "x10", flips[1], flips[2] gives no "Down" under that change, and the test fails. Likewise, accepting two fast tips would leave "Winded" queued after three frames in the new fingertip test, and that case would fail.

@@ -38,6 +38,15 @@
 	}
 
 	[Fact]
+	public void BeckonFlips_JustUnderAFifthOfASecondApart_KeepCounting ()
+	{
+		string[] flips = Flips (1, 3);
+		// The ten empty frames put eleven frames, about 0.183 s, between the first flip and the
+		// second, so the third flip still completes the count.
+		Assert.Contains ("Down", Play.Scene ("dog", flips [0], "x10", flips [1], flips [2]));
+	}
+
+	[Fact]
 	public void Beckon_NeedsOnlyThreeFastFingertips ()
 	{
 		Host.Load ("dog");
@@ -51,6 +60,24 @@
 		}
 		Play.Lines ("x1");
 		Assert.Equal ("Winded", Host.doganimation.queued);
+	}
+
+	[Fact]
+	public void Beckon_IgnoresOnlyTwoFastFingertips ()
+	{
+		Host.Load ("dog");
+		foreach (string line in Flips (1, 3)) {
+			Leap.Frame frame = Host.Read (line.Split (' '));
+			// The middle, ring and pinky tip speeds are halved, to 50, leaving only the thumb and
+			// index fingertips at 100.
+			for (int f = 2; f < 5; f++) {
+				Leap.Finger finger = frame.Hands [0].Fingers [f];
+				finger.TipVelocity = new Leap.Vector (0f, 0f, finger.TipVelocity.z / 2f);
+			}
+			Host.Run (frame);
+		}
+		Play.Lines ("x1");
+		Assert.NotEqual ("Winded", Host.doganimation.queued);
 	}
 
 	[Fact] // once in a sustained push and again only after 0.2 s without one
@@ -103,6 +130,15 @@
 		Assert.Equal ("Hit Back", Host.doganimation.playing);
 	}
 
+	[Fact]
+	public void EyeMissingEverything_WithHandStillThere_DoesNotHitBack ()
+	{
+		Play.Scene ("dog", "x1", "eye=0.5,0.5,0 right");
+		// The hand stays on the next frame, so nothing is missed from behind.
+		Play.Lines ("right");
+		Assert.NotEqual ("Hit Back", Host.doganimation.playing);
+	}
+
 	[Theory]
 	[InlineData ("dog")]
 	[InlineData ("fly")]
@@ -112,4 +148,13 @@
 		// "x1" is never played.
 		Assert.EndsWith ("quit\n", Play.Scene (scene, "x1", "key=Escape", "x1"));
 	}
+
+	[Theory]
+	[InlineData ("dog")]
+	[InlineData ("fly")]
+	public void Escape_OnTheFirstFrame_Quits (string scene)
+	{
+		// Escape is pressed before any other frame has run; the trailing "x1" is never played.
+		Assert.EndsWith ("quit\n", Play.Scene (scene, "key=Escape", "x1"));
+	}
 }
